A service does not reliably get through the events posted to it. When its Update uses up the whole 20 ms frame, that frame handles no events, so a service that is always slow never handles any and never sees its stop event. When the stop event is read, everything queued behind it is silently dropped.

Pending events should make progress in slow frames too, and events left at shutdown should be handled before the service closes. A busy frame may run slightly long. Closing may take a little longer but must stay bounded, and a failing leftover event is logged without preventing the close.

The frame loop in `RunUpdateLoop` restarts the stopwatch, runs `m_updloop.Update()`, and only then enters `while (sw.ElapsedMilliseconds < 20)` to read events. Update and events share one budget, and Update is always served first. As long as Update is quick this works well, because the queue gets whatever is left of the frame. Once Update reaches 20 ms the inner condition is false on its first check and the frame ends without a single call to `GetEvent`.

If that happens once, the cost is a small delay. If Update is slow in every frame, the queue is never read, and that includes the event with id 0, which is the only way out of this loop short of an exception. An overloaded service therefore stops answering and also cannot be told to stop. I consider that the more serious half of the problem, since the service most in need of a clean shutdown is the one that cannot have it.

The other half is the stop branch. On `ev.id == 0` the loop logs and returns at once, and the comment above it says outright that events queued behind are not handled. Other threads post into this queue whenever they like, so which events land before the stop and which land after it is a matter of timing. For a service such as `SQLService`, a leftover event is probably a write that somebody expects to happen, and today it disappears without a word in the log.

Take an Update that costs 25 ms with three events waiting. Under the present lines the check is 25 < 20, the three events stay queued, and the next frame does the same. Under the new lines the limit is the larger of 20 and 25 + 5, so 30, and the loop has about 5 ms to read events before the next Update. Three cheap handlers fit easily, and a stop event among them is seen in that frame.

For shutdown, take a queue holding ids 7, 0, 9, 0 and 12. Today 7 is handled, the first 0 ends the loop, and 9 and 12 are lost. With the new lines 7 is handled, the first 0 leads into `DrainEvents`, 9 is handled, the second 0 is skipped because the service is already stopping, 12 is handled, and the empty queue ends the pass. Only then does `RunUpdateLoop` return.

For slow frames I considered guaranteeing a fixed number of events rather than a slice of time. A count is a poor fit, because handlers differ in cost: a number that is safe for expensive handlers would let a backlog of cheap ones grow, and a generous number would hold Update back when the handlers are heavy. A time share, `MIN_EVENT_MS`, adapts to both and uses the same unit as the frame budget. Giving events a completely separate budget after Update would also work, but it would lengthen ordinary frames for no reason.

The share should lengthen a frame only when there is something to handle. With an Update of 17 ms the limit becomes 22, and with an idle queue I do not want the loop sleeping past 20. So when `GetEvent` returns null and the frame has already reached `FRAME_MS`, the inner loop breaks. An idle service with a slow Update goes straight into its next frame, as it does now, and with an Update of 15 ms or less the limit is still exactly 20. The only frames that run longer are those with a slow Update and events waiting.

The drain needs a bound. A handler can post to its own service, and other threads may keep posting during shutdown, so reading until the queue is empty might never finish. I use `DRAIN_MS`, set to 2000, as a limit checked between events. It cannot interrupt a handler that is itself blocked, but the loop has the same limitation today. If time runs out, a console line says so, which means any remaining loss is no longer silent. Snapshotting the queue length would be another bound, but it would cut off follow-up events that a leftover handler posts to the same service, and those are often the second step of the same piece of work.

Exceptions matter here more than they first appear to. The header comment states that an exception at any step ends the thread and skips `OnCloseService`. If a leftover handler threw and I let it escape, the service would lose a closing step that it gets today, which would make the change a step backwards. Each leftover event is therefore handled in its own try block, with the failure logged and printed, and the pass continues. I leave handler exceptions in normal frames alone, because whether those should end the thread is a separate decision.

I keep the drain at the stop branch inside `RunUpdateLoop` instead of placing it with the thread's other steps. `ClientTcpHandler` overrides `RunUpdateLoop`, and it probably treats its queue in its own way, so forcing a drain on it from outside might run events it did not mean to run. An override that never calls the base loop keeps its behaviour, and whether it wants the same treatment has to be checked separately. `DrainEvents` is private, so no subclass comes to depend on it.

The existing console message for the stop event stays as it is and is still written when the event is read, before the leftovers are handled. The constants are private too, so they cannot clash with names in derived services. The comments need to follow the code: the class summary, the loop summary and the comments inside the loop describe either the shared budget or the immediate stop, and the header gains a short paragraph on how a service ends.

One consequence deserves attention. Handlers can now run after the stop event has been read, and they may post to services that have already finished. Those events would sit unread, which is no worse than being dropped here, but the order in which services are stopped now matters a little more. Any code that waits for a service thread with a timeout should also allow for the two seconds of draining plus the running handler; I still have to check that.

A test should pin down three things. With an object whose Update sleeps past 20 ms, a posted event is handled and a later stop event ends the thread. With events queued behind a stop event, all of them are handled in order before `OnCloseService` runs, and a second stop event among them changes nothing. With a leftover handler that throws, the event after it is still handled and the closing step still happens. A handler that keeps posting to its own service would cover the bound, asserting only that the thread ends, so that the test does not hang on exact timings.

@@ -4,6 +4,10 @@
  * OnCloseService. Other threads reach a service through its event queue. Route picks the target by
  * service id, then by the gate's event-to-service table, then by a fallback, and the handlers then
  * run on the service's own thread.
+ *
+ * An event with id 0 stops a service. Events still queued behind it are handled first, for a
+ * limited time, and OnCloseService follows. An exception in that last pass is logged and does not
+ * skip OnCloseService.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +15,7 @@
 
 /// <summary>
 /// 服务基类：每个服务一个线程，线程中先Awake、Start，再循环执行UpdateLoop与事件队列，
-/// 收到id为0的事件后退出循环并OnCloseService
+/// 收到id为0的事件后退出循环，在限定时间内处理队列中剩余的事件，再OnCloseService
 /// </summary>
 public class BaseService
 {
@@ -20,6 +24,15 @@
     public Thread m_thread;
     public EventLoop m_evloop = new EventLoop();
     public UpdateLoop m_updloop = new UpdateLoop();
+
+    //一帧的时长（毫秒），Update与事件处理共用
+    private const int FRAME_MS = 20;
+
+    //Update耗时过长时，每帧仍留给事件的时间（毫秒）
+    private const int MIN_EVENT_MS = 5;
+
+    //退出时处理剩余事件的最长时间（毫秒）
+    private const int DRAIN_MS = 2000;
 
     protected virtual void Awake() { }
 
@@ -47,31 +60,40 @@
     }
 
     /// <summary>
-    /// 20ms一帧：先Update所有对象，再在本帧剩余时间内处理事件
+    /// 20ms一帧：先Update所有对象，再在本帧剩余时间内处理事件。
+    /// Update占满一帧时，仍为等待中的事件保留MIN_EVENT_MS，避免事件（包括退出事件）一直得不到处理；
+    /// 收到退出事件后，先处理队列中剩余的事件再返回
     /// </summary>
     public virtual void RunUpdateLoop()
     {
         BaseEvent ev = null;
         Stopwatch sw = new Stopwatch();
-        // The 20 ms budget includes Update's own time, so an Update that takes 20 ms or more
-        // leaves no event handled in that frame.
+        // The frame budget includes Update's own time. When Update leaves less than MIN_EVENT_MS
+        // of it, the limit moves back so that waiting events still get that much. For example, an
+        // Update of 25 ms gives a limit of 30 ms.
         while (true)
         {
             sw.Restart();
             m_updloop.Update();
-            while (sw.ElapsedMilliseconds < 20)
+            long limit = Math.Max(FRAME_MS, sw.ElapsedMilliseconds + MIN_EVENT_MS);
+            while (sw.ElapsedMilliseconds < limit)
             {
                 ev = m_evloop.GetEvent();
                 if (ev == null)
                 {
+                    // Only waiting events may stretch a frame. With an empty queue it ends on
+                    // time.
+                    if (sw.ElapsedMilliseconds >= FRAME_MS)
+                        break;
                     Thread.Sleep(1);
                     continue;
                 }
-                // An event with id 0 stops the loop at once. Events still queued behind it are not
-                // handled, and WorkProc goes on to OnCloseService.
+                // An event with id 0 stops the loop. Events still queued behind it are handled by
+                // DrainEvents, and WorkProc then goes on to OnCloseService.
                 if (ev.id == 0)
                 {
                     Shell.LogErrorOnConsole("ev.id == 0, 线程正常退出");
+                    DrainEvents();
                     return;
                 }
                 m_evloop.SendEvent(ev);
@@ -130,6 +152,39 @@
         m_evloop.RemoveEvent(id, handler);
     }
 
+    /// <summary>
+    /// 退出前处理队列中剩余的事件，直到队列为空或超过DRAIN_MS
+    /// </summary>
+    private void DrainEvents()
+    {
+        // Handlers and other threads may keep posting while the service stops, so the time limit
+        // is what guarantees an end. It is checked between events and does not interrupt a handler.
+        Stopwatch sw = Stopwatch.StartNew();
+        while (sw.ElapsedMilliseconds < DRAIN_MS)
+        {
+            BaseEvent ev = m_evloop.GetEvent();
+            if (ev == null)
+                return;
+
+            //已经在退出，忽略重复的退出事件
+            if (ev.id == 0)
+                continue;
+
+            // An exception leaving this method would skip OnCloseService, so each event fails on
+            // its own.
+            try
+            {
+                m_evloop.SendEvent(ev);
+            }
+            catch (Exception e)
+            {
+                Shell.LogErrorOnConsole(SvcName + " 退出时处理事件异常, ev.id = " + ev.id);
+                Utility.PrintException(e);
+            }
+        }
+        Shell.LogErrorOnConsole(SvcName + " 退出时处理剩余事件超时");
+    }
+
     //同步执行，在调用者线程
     public void SendEvent(BaseEvent ev)
     {
